The licence window repeats the same boilerplate in several places. Every error box spells out the same caption, buttons and icon by hand, so a wording or style change has to be made three times and could easily drift. The hand-written layout code sets location, name, size and text line by line for each control, then adds the controls again in a separate list that must be kept in step by hand. I want the error reporting and the control setup each expressed once. The window should look and behave exactly as it does now, and the licensing logic should not change at all.

This form has three places that report an error to the user. The format check in btnActivate_Click complains that the key "should be in XXXX-XXXX-XXXX-XXXX format". The refusal branch repeats the note's Message. The registration link handler shows the exception's Message. All three call MessageBox.Show with the literal caption "eTdsWizard", MessageBoxButtons.OK and MessageBoxIcon.Error. The only thing that differs between them is the message text, so the other three arguments are duplicated boilerplate.

The layout code in InitializeComponent repeats itself in a different way. For each of the six controls it writes a Location line with a new Point, a Name line, a Size line with a new Size, and a Text line where the control has a caption. Further down, a block of six Controls.Add calls adds the same controls again in the same order: lblMessage, lblProductKey, txtProductKey, btnActivate, lnkRegister, btnDemo. That order is the order in which the controls are configured. Nothing ties the two lists together, though. Someone who adds a control and forgets the Add line gets a control that is configured but never appears.

My scope is deliberately narrow. I am only touching how errors are displayed and how controls are placed. The key format check in IsValidKey, the calls into LicenseClient, SetLicense, the XML writing in StoreLicenseDetails and the Load/Shown flow all stay as they are. The Activate call, the order of StoreLicenseDetails and ReadCustomerCode, and which branch shows which message all keep their current shape.

For the errors, I will add a caption constant, strCaption, next to the control fields. Its name follows the str prefix convention used throughout the file. I will also add a small static ShowError method that takes only the message and calls MessageBox.Show with that caption, OK and the error icon. The three call sites then pass only their message. The format message stays word for word. The refusal branch still passes objNote.Message. The link handler still passes exe.Message inside its catch. MessageBox.Show returns a DialogResult that none of the three callers used, so a void helper loses nothing.

I considered having ShowError also move focus, since the format-check path calls txtProductKey.Focus() right after its message. Only that one path does this, though. Folding focus into the helper would either add a parameter used once or change what the other two paths do. So the Focus call stays where it is, after the helper call, and its return follows it as before.

For the layout, I will add an instance method PlaceControl. It takes the control, its name, left, top, width, height and an optional text. It sets Location, Name and Size, sets Text only when a text is given, and then adds the control to this.Controls. The fields are already assigned at the top of InitializeComponent, so each call receives a live control. Because each call also adds its control, the separate Controls.Add block goes away, and adding a control and placing it become one step that cannot fall out of step.

The null text case matters for two controls. lblMessage and txtProductKey never had a Text assignment in the layout code. lblMessage gets its text from SetLicense at load time, and txtProductKey may get its text from the constructor that takes a product key. If PlaceControl always assigned Text, I would have to pass something for these two. An empty string would happen to match the default, but I do not want the helper to depend on what an empty literal means. Passing null and skipping the assignment leaves those controls exactly as before. It also cannot clobber the prefilled key: that constructor runs its body after this() has finished InitializeComponent, so the order is unchanged anyway.

The event wiring stays next to the control it belongs to. btnActivate.Click, lnkRegister.LinkClicked and btnDemo.Click are each wired immediately after the PlaceControl call for that control. I could have given PlaceControl a handler parameter, but the three events have two different delegate types, and LinkClicked is not an EventHandler. A parameter would need either an overload or a Delegate argument, which is more machinery than three explicit += lines. I am keeping the existing fully qualified handler constructions verbatim.

One ordering detail changes. Before, AcceptButton and ClientSize were set first and the controls were added afterwards. Now each control is added as soon as it is placed, so the controls are already in the collection when ClientSize is assigned. None of these controls sets Anchor or Dock in this code, so they keep the default top-left anchoring. Resizing the client area therefore does not move them. All of this happens between SuspendLayout and ResumeLayout(false), so no intermediate layout pass runs either way. The add order is the same, so the stacking and the tab order among controls with equal TabIndex come out as they do today.

Here is a concrete example. Today lblProductKey gets Location (12, 73), Name "lblProductKey", Size (80, 20) and Text "Product Key", and it is the second control added. After the refactor, the call PlaceControl(this.lblProductKey, "lblProductKey", 12, 73, 80, 20, "Product Key") gives those same four values, and it is still the second call, so still the second control added. For lblMessage, today's code sets Location (12, 12), Name, and Size (400, 48), and no text. The new call passes null for the text, so Text keeps its default until SetLicense writes the library's message into it.

For the error path, take a user who types "AB12CD34EF56GH78". Today IsValidKey returns false, and a box titled "eTdsWizard" shows the format message with an OK button and the error icon. Then the text box gets focus. After the refactor, the same message goes through ShowError, which uses strCaption, whose value is "eTdsWizard", with the same buttons and icon. Focus and the early return follow as before. For a well-formed key the library refuses, the label and the box still show the same objNote.Message, so the comment above that branch stays accurate.

Nothing outside the form should notice. ShowError, PlaceControl and strCaption are all private, and no public member changes its signature or behaviour. The only public members here are the two constructors, IsValidKey and StoreLicenseDetails, and I leave them alone. Any other code that uses this form probably goes through those members or through Program's shared fields, and neither changes.

A test should pin down the visible form state. After construction there should be exactly six controls in Controls, in the order lblMessage, lblProductKey, txtProductKey, btnActivate, lnkRegister, btnDemo. Each should have the same Location, Size and Name as before. lblMessage and txtProductKey should have empty text, and the captions on the other four should be unchanged. AcceptButton should still be btnActivate. Constructing with a key should still prefill txtProductKey. The message boxes are awkward to test directly. A malformed key in the text box with btnActivate clicked should still leave focus in the text box without reaching the licensing call, and that can be checked with the dialog suppressed.

@@ -31,6 +31,9 @@
         private Button btnDemo;
         private LinkLabel lnkRegister;
 
+        // Title of every error box this form shows.
+        private const string strCaption = "eTdsWizard";
+
         public frmLicense()
         {
             InitializeComponent();
@@ -130,12 +133,36 @@
             Hide();
         }
 
+        /// <summary>
+        /// Shows an error box with this form's caption, an OK button and the error icon.
+        /// </summary>
+        private static void ShowError(string strMessage)
+        {
+            MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Places, names and sizes one control and adds it to the form; a null text leaves the control's
+        /// text as it is. Controls are added in call order, which sets their stacking and tab order.
+        /// </summary>
+        private void PlaceControl(Control ctl, string strName, int intLeft, int intTop, int intWidth, int intHeight, string strText)
+        {
+            ctl.Location = new System.Drawing.Point(intLeft, intTop);
+            ctl.Name = strName;
+            ctl.Size = new System.Drawing.Size(intWidth, intHeight);
+            if (strText != null)
+            {
+                ctl.Text = strText;
+            }
+            this.Controls.Add(ctl);
+        }
+
         private void btnActivate_Click(object sender, EventArgs e)
         {
             // The shape is checked first, so a malformed key never reaches Activate.
             if (!IsValidKey(txtProductKey.Text))
             {
-                MessageBox.Show("Key should be in XXXX-XXXX-XXXX-XXXX format", "eTdsWizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Key should be in XXXX-XXXX-XXXX-XXXX format");
                 txtProductKey.Focus();
                 return;
             }
@@ -153,7 +180,7 @@
             {
                 // On refusal the label, set in StoreLicenseDetails, and this box show the same
                 // message.
-                MessageBox.Show(objNote.Message, "eTdsWizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(objNote.Message);
             }
         }
 
@@ -171,7 +198,7 @@
             }
             catch (Exception exe)
             {
-                MessageBox.Show(exe.Message, "eTdsWizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(exe.Message);
             }
         }
 
@@ -184,39 +211,18 @@
             this.btnDemo = new System.Windows.Forms.Button();
             this.lnkRegister = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
-            this.lblMessage.Location = new System.Drawing.Point(12, 12);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(400, 48);
-            this.lblProductKey.Location = new System.Drawing.Point(12, 73);
-            this.lblProductKey.Name = "lblProductKey";
-            this.lblProductKey.Size = new System.Drawing.Size(80, 20);
-            this.lblProductKey.Text = "Product Key";
-            this.txtProductKey.Location = new System.Drawing.Point(95, 70);
-            this.txtProductKey.Name = "txtProductKey";
-            this.txtProductKey.Size = new System.Drawing.Size(200, 20);
-            this.btnActivate.Location = new System.Drawing.Point(305, 68);
-            this.btnActivate.Name = "btnActivate";
-            this.btnActivate.Size = new System.Drawing.Size(105, 25);
-            this.btnActivate.Text = "Activate";
+            // Each call also adds the control to the form, so the call order is the add order.
+            PlaceControl(this.lblMessage, "lblMessage", 12, 12, 400, 48, null);
+            PlaceControl(this.lblProductKey, "lblProductKey", 12, 73, 80, 20, "Product Key");
+            PlaceControl(this.txtProductKey, "txtProductKey", 95, 70, 200, 20, null);
+            PlaceControl(this.btnActivate, "btnActivate", 305, 68, 105, 25, "Activate");
             this.btnActivate.Click += new System.EventHandler(this.btnActivate_Click);
-            this.lnkRegister.Location = new System.Drawing.Point(12, 110);
-            this.lnkRegister.Name = "lnkRegister";
-            this.lnkRegister.Size = new System.Drawing.Size(260, 20);
-            this.lnkRegister.Text = "Register as a customer to get a product key";
+            PlaceControl(this.lnkRegister, "lnkRegister", 12, 110, 260, 20, "Register as a customer to get a product key");
             this.lnkRegister.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRegister_LinkClicked);
-            this.btnDemo.Location = new System.Drawing.Point(280, 105);
-            this.btnDemo.Name = "btnDemo";
-            this.btnDemo.Size = new System.Drawing.Size(130, 25);
-            this.btnDemo.Text = "Continue in demo";
+            PlaceControl(this.btnDemo, "btnDemo", 280, 105, 130, 25, "Continue in demo");
             this.btnDemo.Click += new System.EventHandler(this.btnDemo_Click);
             this.AcceptButton = this.btnActivate;
             this.ClientSize = new System.Drawing.Size(424, 145);
-            this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.lblProductKey);
-            this.Controls.Add(this.txtProductKey);
-            this.Controls.Add(this.btnActivate);
-            this.Controls.Add(this.lnkRegister);
-            this.Controls.Add(this.btnDemo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
